The audit trail document decides which XML element belongs to a record group separately when a group is started, when it is ended and when a deleted entity is written, and only a comment asks that these agree. The element name and the id and name attributes of an entity record are likewise worked out more than once. A slip in any copy would give mismatched tags or differently shaped records. Each of these decisions should be made once and shared. The XML produced, the public methods and the error for an unsupported group must stay exactly as they are.

The audit trail is built by opening elements by name and closing them by name, so the whole document depends on two calls, often far apart, agreeing on a string. Today that agreement is maintained by hand. StartRecordGroup holds a switch from RecordGroup to an element constant, EndRecordGroup holds a second switch over the same four values, and WriteDeleted names XmlDeletedElement directly. The comment above the constants says outright that all three must use the same constant for a given group.

A comment like that describes a rule the code could carry itself. If someone adds a fifth group and extends only the first switch, the document opens a group it cannot close, and the failure appears as an ArgumentException from EndRecordGroup after the group's content has already been written. If someone points one branch at the wrong constant, nothing in these methods objects; whatever EndElement does with a name that does not match is the only remaining defence.

Entities have the same problem in a milder form. StartEntity takes entity.GetType().Name as the label, EndEntity computes entity.GetType().Name again, and WriteDeleted uses entityType.Name four times over. The id and name attributes are written by an identical pair of WriteElementAttribute calls in StartEntity and in WriteDeleted. A deleted record is meant to be an entity element with identity and no content, yet nothing ties its shape to that of a live entity.

I want one answer to each question: which element a group uses, which element an entity type uses, and what an opened entity element carries. That suggests three private helpers. GetRecordGroupElementName maps a RecordGroup to its constant, GetEntityElementName maps a Type to its label, and StartEntityElement opens the element under a given parent and writes the two attributes. The public methods keep their signatures and become thin users of these.

For groups, I keep a switch rather than something shorter. Calling ToString on the enum value is tempting, but it would tie the audit XML to the spelling of C# identifiers, so renaming an enum member would silently alter the format, and an undefined value would become a numeric string instead of an error. A dictionary would avoid the first problem, but it would raise a different exception for a missing key unless I add a lookup check. The switch with its default branch already says exactly what is needed.

Another route is for the document to remember what it has opened, so that the end methods need no argument or can verify it. That is a larger change of contract. The code that exports list differences opens and closes groups through these public methods, and the session tracker picks a RecordGroup into a variable first, so the current calls have to keep working. Checking the nesting at run time could also reject sequences that are accepted now. Sharing the names removes the risk inside this class without touching what callers do.

Take RecordGroup.Changed as an example. At present StartRecordGroup reaches its Changed branch and starts XmlChangedElement, which is "Changed", under the current node, and EndRecordGroup reaches its own Changed branch and ends the same name. With the shared mapping both calls ask GetRecordGroupElementName for Changed, both receive "Changed", and the same StartElement and EndElement calls follow. The output is identical, but the two ends can no longer be given different constants.

The unsupported case matters too. For a cast such as (RecordGroup)7, both methods currently fall to the default branch and throw ArgumentException with the text "Not supported record group" before any element is started or ended. I keep that order by resolving the name into a local first in StartRecordGroup, and as the argument to EndElement in EndRecordGroup. The exception type and message come from the single remaining default branch, so the documented exception on both methods remains true.

WriteDeleted needs care, because it is not simply StartEntity followed by EndEntity. It receives a Type, a Guid and a name rather than a live entity, since the entity may well be gone, and it places its element under the Deleted element rather than under CurrentNodeName. That is why StartEntityElement takes the parent name as a parameter. StartEntity passes CurrentNodeName, while WriteDeleted passes the element name for RecordGroup.Deleted. ValidateWrite still runs first, ahead of any element.

StartEntityElement takes the identifier as text instead of as a Guid. StartEntity already turns entity.Id into a string and WriteDeleted does the same with its id, so leaving the conversion with each caller means the helper makes no assumption about how the entity interface declares the property. For a deleted entity whose type is named Plate and whose name is "P-1", the present code starts Plate under the deleted group, writes the id text and "P-1" as attributes, and ends Plate. The new path makes the same four calls with the same values.

There is one small difference in sequence inside StartEntity. Id and Name are now read before the element is started, where today they are read after it. For ordinary properties this has no effect on the XML. If a getter were to throw, the element would not have been opened at all, which is if anything a cleaner state to fail in. I do not consider this something a caller can rely on, but it is the only ordering change I can find.

The existing remark about entity proxy subclasses remains relevant, and I move it to GetEntityElementName rather than try to resolve it here. StartEntity uses the runtime type, while WriteDeleted uses whatever Type it is handed, so a proxy could still yield a different label in the two cases. Unwrapping proxies would alter names in the stored audit XML and would depend on which persistence library supplies them, which still has to be checked. The benefit now is that any such decision would have a single home.

The comment above the constants has to change as well, because it instructs three methods to stay in step by hand. It should name GetRecordGroupElementName as the place where a constant is picked for a group. The constants themselves stay as they are: they are part of the written format, and audit files already saved probably depend on them. The public documentation on the group methods still holds and needs no rewording.

Tests should pin the sameness. One should go through every RecordGroup value, start and end the group, and check that the element carries the expected literal name, so that a new enum member without a mapping fails at once. Another should pass an undefined value to both methods and expect ArgumentException with the present message. A third should write an entity and a deleted record of the same type with equal id and name, and compare the element name and the two attributes. Literal names in the assertions matter here, since the shared mapping would otherwise only be compared with itself.

@@ -42,8 +42,8 @@
         }
 
         /// <summary>
-        /// These names appear in the XML. StartRecordGroup, EndRecordGroup and WriteDeleted must
-        /// use the same constant for a given group so that start and end tags match.
+        /// These names appear in the XML. GetRecordGroupElementName is the only place that picks
+        /// the constant for a given group, so that start and end tags always match.
         /// </summary>
         private const string XmlAddedElement = "Added";
         private const string XmlChangedElement = "Changed";
@@ -89,14 +89,9 @@
         /// <param name="entity">The entity.</param>
         public void StartEntity(IExtendedEntity entity)
         {
-            // Because the runtime type name is the element name, the same type name has to be used
-            // again in EndEntity to close it. Entity proxy subclasses would change this name.
-            var label = entity.GetType().Name; // serves as both the entity label and the label for the id attribute
-            StartElement(CurrentNodeName, label);
-            // The Id and Name attributes are attached to the element just started, which is found
-            // by its label.
-            WriteElementAttribute(label, XmlIdAttribute, entity.Id.ToString());
-            WriteElementAttribute(label, XmlNameAttribute, entity.Name);
+            // EndEntity derives the same label from the entity to close the element.
+            var label = GetEntityElementName(entity.GetType());
+            StartEntityElement(CurrentNodeName, label, entity.Id.ToString(), entity.Name);
         }
 
         /// <summary>
@@ -170,7 +165,7 @@
         /// <param name="entity">The entity.</param>
         public void EndEntity(IExtendedEntity entity)
         {
-            EndElement(entity.GetType().Name);
+            EndElement(GetEntityElementName(entity.GetType()));
         }
 
         /// <summary>
@@ -181,27 +176,10 @@
         /// <exception cref="System.ArgumentException">Not supported record group</exception>
         public void StartRecordGroup(RecordGroup recordGroup)
         {
-            // Each group maps to one fixed element name, and EndRecordGroup must be called with
-            // the same group to close it. Values outside the enum, such as a cast integer, throw.
-            switch (recordGroup)
-            {
-                case RecordGroup.Added:
-                    StartElement(CurrentNodeName, XmlAddedElement);
-                    break;
-
-                case RecordGroup.Changed:
-                    StartElement(CurrentNodeName, XmlChangedElement);
-                    break;
-
-                case RecordGroup.Undeleted:
-                    StartElement(CurrentNodeName, XmlUnDeletedElement);
-                    break;
-                case RecordGroup.Deleted:
-                    StartElement(CurrentNodeName, XmlDeletedElement);
-                    break;
-                default:
-                    throw new ArgumentException("Not supported record group");
-            }
+            // EndRecordGroup must be called with the same group to close the element. The name is
+            // resolved first, so an unsupported group throws before anything is started.
+            var elementName = GetRecordGroupElementName(recordGroup);
+            StartElement(CurrentNodeName, elementName);
         }
 
         /// <summary>
@@ -212,25 +190,7 @@
         /// <exception cref="System.ArgumentException">Not supported record group</exception>
         public void EndRecordGroup(RecordGroup recordGroup)
         {
-            switch (recordGroup)
-            {
-                case RecordGroup.Added:
-                    EndElement(XmlAddedElement);
-                    break;
-
-                case RecordGroup.Changed:
-                    EndElement(XmlChangedElement);
-                    break;
-
-                case RecordGroup.Undeleted:
-                    EndElement(XmlUnDeletedElement);
-                    break;
-                case RecordGroup.Deleted:
-                    EndElement(XmlDeletedElement);
-                    break;
-                default:
-                    throw new ArgumentException("Not supported record group");
-            }
+            EndElement(GetRecordGroupElementName(recordGroup));
         }
 
         /// <summary>
@@ -245,10 +205,57 @@
             ValidateWrite();
             // The entity element is placed under an element named Deleted rather than under the
             // current node, so it should be written inside the Deleted record group.
-            StartElement(XmlDeletedElement, entityType.Name);
-            WriteElementAttribute(entityType.Name, XmlIdAttribute, id.ToString());
-            WriteElementAttribute(entityType.Name, XmlNameAttribute, name);
-            EndElement(entityType.Name);
+            var label = GetEntityElementName(entityType);
+            StartEntityElement(GetRecordGroupElementName(RecordGroup.Deleted), label, id.ToString(), name);
+            EndElement(label);
+        }
+
+        /// <summary>
+        /// Gets the element name that represents a record group in the XML.
+        /// </summary>
+        /// <param name="recordGroup">The record group.</param>
+        /// <exception cref="System.ArgumentException">Not supported record group</exception>
+        private static string GetRecordGroupElementName(RecordGroup recordGroup)
+        {
+            // Values outside the enum, such as a cast integer, throw.
+            switch (recordGroup)
+            {
+                case RecordGroup.Added:
+                    return XmlAddedElement;
+                case RecordGroup.Changed:
+                    return XmlChangedElement;
+                case RecordGroup.Undeleted:
+                    return XmlUnDeletedElement;
+                case RecordGroup.Deleted:
+                    return XmlDeletedElement;
+                default:
+                    throw new ArgumentException("Not supported record group");
+            }
+        }
+
+        /// <summary>
+        /// Gets the element name that represents an entity type in the XML.
+        /// </summary>
+        /// <param name="entityType">Type of the entity.</param>
+        private static string GetEntityElementName(Type entityType)
+        {
+            // The plain type name is used. Entity proxy subclasses would change this name.
+            return entityType.Name;
+        }
+
+        /// <summary>
+        /// Starts an entity element and writes the attributes that identify the entity.
+        /// </summary>
+        /// <param name="parentName">Name of the element that contains the entity.</param>
+        /// <param name="label">Element name of the entity.</param>
+        /// <param name="id">Entity ID.</param>
+        /// <param name="name">Entity Name.</param>
+        private void StartEntityElement(string parentName, string label, string id, string name)
+        {
+            StartElement(parentName, label);
+            // The attributes are attached to the element just started, which is found by its label.
+            WriteElementAttribute(label, XmlIdAttribute, id);
+            WriteElementAttribute(label, XmlNameAttribute, name);
         }
 
         /// <summary>
